When a user without a profile is created or updated, the profile goes to the database as the number 0. The same two operations send staff member, country and ubigeo as NULL when they are 0, and the update does so for the price list too. A missing profile therefore looks like a real profile with id 0, which either points at nothing or is rejected by the table. Saving a user without a profile should store no profile, on create and on update alike. Any other profile id, and the treatment of the other optional ids, must stay as it is.

Both user write operations build a command with one parameter per field, and most of the ids on a user are optional. The code already has a convention for that: when `Id_Personal`, `Id_Pais` or `Id_Ubigeo` is 0, the parameter gets `DBNull.Value`, and otherwise it gets the id itself. The update applies the same test to `Id_Lista_Precios`. The existing comment on the insert says it plainly: zero is treated as "none", and a country of 0 is stored as NULL rather than as country 0.

`Id_Perfil` is left out of that convention. In both operations it is passed straight through as `obj.Id_Perfil`, with no test for zero. An unset integer property is 0 in C#, so a user for whom nobody picked a profile reaches the stored procedure with `@Id_Perfil` equal to 0. In the update this happens directly below the price list block, whose comment speaks of "the other optional ids", so the omission looks like an oversight and not a decision.

What the database does with that 0 depends on its schema, which I have to infer. If the profile column has a foreign key, the write is probably refused, because identity values normally start at 1 and no profile 0 exists. If there is no such key, the row is probably stored with a reference that matches nothing. Neither result says "this user has no profile", which is what the caller means.

Take an insert with `Id_Personal` = 0, `Id_Pais` = 51, `Id_Ubigeo` = 0 and `Id_Perfil` = 0. Today the command carries NULL for `@Id_Personal`, 51 for `@Id_Pais`, NULL for `@Id_Ubigeo` and 0 for `@Id_Perfil`. Three of the four values follow one rule and the fourth does not. With the new code the first three are exactly the same and `@Id_Perfil` becomes NULL.

Now take an update with `Id_Lista_Precios` = 7 and `Id_Perfil` = 3. Today the parameters are 7 and 3, and they remain 7 and 3 afterwards. Only the value zero is reinterpreted. If that same user has the profile cleared to 0, the update sends 0 today and will send NULL, while the price list still goes as 7.

The smallest remedy is to wrap the profile in one more if/else in each operation. I decide against it because that is how the gap arose. The rule is written out three times in the insert and four times in the update, eight lines each time, and nothing makes it obvious when a field has been skipped. Two more copies would bring it to nine, and the next optional id would be just as easy to forget.

Instead I put the rule in one small private method, `AddOptionalIdToSQLCmd`, which takes the command, the parameter name and the id. It sends `DBNull.Value` when the id is 0 and the id otherwise, always as an `Int` input parameter, through the same `AddParamToSQLCmd` call with the same size of 0 that the blocks use now. Every optional id in the two operations then goes through it, and a plain call for one of these fields stands out as the exception.

Another possibility is to change `AddParamToSQLCmd` itself so that a zero integer always turns into NULL. That would be wrong here: `@ReturnValue` is deliberately seeded with 0, and `@Usr_Costo` may well be a genuine zero. Whether zero means "none" depends on the field, so the call site has to say so. A separate method name does that without touching the general helper.

I keep `@Id_Rol` out of this. It is also an id sent directly, but a role is probably mandatory for a user, and turning 0 into NULL there would be a different decision. Negative values are left alone too. The current blocks compare only with 0, so a country of -1 is sent as -1 today and still is; the profile follows the same comparison, so -1 stays -1 there as well.

There is one more difference between the two operations that I leave as it stands. The comment after the profile parameter in the insert notes that it sends neither `@Usr_Estado` nor `@Id_Lista_Precio`. Adding the price list there would need a matching parameter in the insert procedure, because SQL Server rejects a named parameter that the procedure does not declare. That is a change of contract with the database, whereas sending NULL for an existing `@Id_Perfil` keeps the parameter list the same.

The database side still has to be checked before this is released. The profile column must accept NULL, and neither procedure should replace or reject a NULL `@Id_Perfil`. If the column is declared NOT NULL, a save that succeeds today with 0 would begin to fail, so that is the first thing to confirm. Any query that selects users by profile should also be looked at, because rows that hold 0 and rows that hold NULL compare differently in SQL.

Rows already stored with profile 0 are not repaired by this. They pick up NULL the next time such a user is saved through the update with `Id_Perfil` still at 0. A one-off correction of old data would belong in a database script, and whether it is needed depends on whether the schema ever let a 0 in. As for callers, the program gets its data access object through a plain `new SQLDataAccess()`, and neither that construction nor the signatures of the two write operations are affected.

Two comments need to keep up with the code. The one in the insert lists the ids for which zero means "none", and it has to include `Id_Perfil`, or it would describe the old behaviour. The one in the update speaks only of the price list and should cover the profile too, since the two calls now sit together under it. The parameters are added in the same order as before, which makes the commands easy to compare with today's.

A test should pin down the values bound to the command, or the stored row if it runs against a real database. For both insert and update, a profile of 0 must arrive as NULL and a profile of 3 as 3. The other optional ids deserve the same pair of cases, because their code is being rewritten even though their result should not move: 0 gives NULL and 51 gives 51 for the country, for instance, and the price list gets the same check on the update only. A case with `Id_Perfil` = 0 beside a nonzero price list would show that the fields are judged independently.

@@ -208,16 +208,9 @@
                 // The area is always sent as NULL, whatever the Usuario holds.
                 AddParamToSQLCmd(cmd, "@Id_Area", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
                 AddParamToSQLCmd(cmd, "@Id_Rol", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Rol);
-                // Zero is treated as "none" for Id_Personal, Id_Pais and Id_Ubigeo. For example,
-                // Id_Pais = 0 is stored as NULL rather than as country 0.
-                if (obj.Id_Personal == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Personal", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Personal", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Personal);
-                }
+                // Zero is treated as "none" for Id_Personal, Id_Pais, Id_Ubigeo and Id_Perfil. For
+                // example, Id_Pais = 0 is stored as NULL rather than as country 0.
+                AddOptionalIdToSQLCmd(cmd, "@Id_Personal", obj.Id_Personal);
                 AddParamToSQLCmd(cmd, "@Usr_LoginMobil", SqlDbType.VarChar, 300, ParameterDirection.Input, SqlHelper.EncryptKey(obj.MailLogin));
                 AddParamToSQLCmd(cmd, "@Usr_ClaveMobil", SqlDbType.VarChar, 300, ParameterDirection.Input, SqlHelper.EncryptKey(obj.MailPassword));
                 AddParamToSQLCmd(cmd, "@Usr_Nombre2", SqlDbType.VarChar, 80, ParameterDirection.Input, obj.Nombre2);
@@ -225,27 +218,13 @@
                 AddParamToSQLCmd(cmd, "@Usr_Apellido2", SqlDbType.VarChar, 80, ParameterDirection.Input, obj.Apellido2);
                 AddParamToSQLCmd(cmd, "@Usr_Latitud", SqlDbType.Float, 0, ParameterDirection.Input, obj.Latitud);
                 AddParamToSQLCmd(cmd, "@Usr_Longitud", SqlDbType.Float, 0, ParameterDirection.Input, obj.Longitud);
-                if (obj.Id_Pais == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Pais", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Pais", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Pais);
-                }
-                if (obj.Id_Ubigeo == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Ubigeo", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Ubigeo", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Ubigeo);
-                }
+                AddOptionalIdToSQLCmd(cmd, "@Id_Pais", obj.Id_Pais);
+                AddOptionalIdToSQLCmd(cmd, "@Id_Ubigeo", obj.Id_Ubigeo);
                 AddParamToSQLCmd(cmd, "@Usr_Token", SqlDbType.VarChar, 300, ParameterDirection.Input, obj.token);
                 // Tipo_Movil is sent as SmallInt, so it must fit in the range -32768 to 32767.
                 AddParamToSQLCmd(cmd, "@Usr_Type", SqlDbType.SmallInt, 0, ParameterDirection.Input, obj.Tipo_Movil);
                 AddParamToSQLCmd(cmd, "@Usr_Costo", SqlDbType.Int, 0, ParameterDirection.Input, obj.Costo);
-                AddParamToSQLCmd(cmd, "@Id_Perfil", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Perfil);
+                AddOptionalIdToSQLCmd(cmd, "@Id_Perfil", obj.Id_Perfil);
                 // Unlike Modificar_Usuario, the insert sends no @Usr_Estado and no
                 // @Id_Lista_Precio.
                 AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.InputOutput, 0);
@@ -273,14 +252,7 @@
                 AddParamToSQLCmd(cmd, "@Usr_Estado", SqlDbType.Int, 0, ParameterDirection.Input, obj.Estado);
                 AddParamToSQLCmd(cmd, "@Id_Area", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
                 AddParamToSQLCmd(cmd, "@Id_Rol", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Rol);
-                if(obj.Id_Personal == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Personal", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Personal", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Personal);
-                }
+                AddOptionalIdToSQLCmd(cmd, "@Id_Personal", obj.Id_Personal);
                 AddParamToSQLCmd(cmd, "@Usr_LoginMobil", SqlDbType.VarChar, 300, ParameterDirection.Input, SqlHelper.EncryptKey(obj.MailLogin));
                 AddParamToSQLCmd(cmd, "@Usr_ClaveMobil", SqlDbType.VarChar, 300, ParameterDirection.Input, SqlHelper.EncryptKey(obj.MailPassword));
                 AddParamToSQLCmd(cmd, "@Usr_Nombre2", SqlDbType.VarChar, 80, ParameterDirection.Input, obj.Nombre2);
@@ -288,35 +260,14 @@
                 AddParamToSQLCmd(cmd, "@Usr_Apellido2", SqlDbType.VarChar, 80, ParameterDirection.Input, obj.Apellido2);
                 AddParamToSQLCmd(cmd, "@Usr_Latitud", SqlDbType.Float, 0, ParameterDirection.Input, obj.Latitud);
                 AddParamToSQLCmd(cmd, "@Usr_Longitud", SqlDbType.Float, 0, ParameterDirection.Input, obj.Longitud);
-                if (obj.Id_Pais == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Pais", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Pais", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Pais);
-                }
-                if (obj.Id_Ubigeo == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Ubigeo", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Ubigeo", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Ubigeo);
-                }
+                AddOptionalIdToSQLCmd(cmd, "@Id_Pais", obj.Id_Pais);
+                AddOptionalIdToSQLCmd(cmd, "@Id_Ubigeo", obj.Id_Ubigeo);
                 AddParamToSQLCmd(cmd, "@Usr_Token", SqlDbType.VarChar, 300, ParameterDirection.Input, obj.token);
                 AddParamToSQLCmd(cmd, "@Usr_Type", SqlDbType.SmallInt, 0, ParameterDirection.Input, obj.Tipo_Movil);
                 AddParamToSQLCmd(cmd, "@Usr_Costo", SqlDbType.Int, 0, ParameterDirection.Input, obj.Costo);
-                // As with the other optional ids, a price list of 0 goes as NULL.
-                if(obj.Id_Lista_Precios == 0)
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Lista_Precio", SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@Id_Lista_Precio", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Lista_Precios);
-                }
-                AddParamToSQLCmd(cmd, "@Id_Perfil", SqlDbType.Int, 0, ParameterDirection.Input, obj.Id_Perfil);
+                // As with the other optional ids, a price list or a profile of 0 goes as NULL.
+                AddOptionalIdToSQLCmd(cmd, "@Id_Lista_Precio", obj.Id_Lista_Precios);
+                AddOptionalIdToSQLCmd(cmd, "@Id_Perfil", obj.Id_Perfil);
                 AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.InputOutput, 0);
                 SetCommandType(cmd, CommandType.StoredProcedure, PWR_Actualizar_Usuario);
                 ExecuteNonQuery(cmd);
@@ -327,6 +278,23 @@
                 Error = "SGC.Data.SQLdataAccesLayer.Modificar_Usuario:" + oError.Message;
             }
             return nRows;
+        }
+
+        /// <summary>
+        /// Adds an optional id as an Int input parameter. A Usuario holds 0 when nothing was
+        /// chosen, so 0 is sent as NULL and never as an id of its own. Any other value is sent
+        /// unchanged.
+        /// </summary>
+        private void AddOptionalIdToSQLCmd(SqlCommand cmd, string paramId, int id)
+        {
+            if (id == 0)
+            {
+                AddParamToSQLCmd(cmd, paramId, SqlDbType.Int, 0, ParameterDirection.Input, DBNull.Value);
+            }
+            else
+            {
+                AddParamToSQLCmd(cmd, paramId, SqlDbType.Int, 0, ParameterDirection.Input, id);
+            }
         }
 
         public override int Eliminar_Usuario(int Id)
